A crafting machine always takes the entry closest to the front of its queue that can be crafted. A long order at the front, or one that never leaves the queue, therefore keeps everything behind it waiting for as long as its ingredients last. I want an optional setting per machine that limits how many crafts one entry may finish in a row before the following entries get their chance, going round the queue. The order the player arranged must stay as it is, saves must not change, and machines without the setting must behave exactly as today.

The choice of what to craft next sits in GetPossibleCraftQueue. It walks m_oReceipeQueueToCraft from the front with a foreach and returns the first entry that qualifies, each time it is asked. It has no memory of what ran before, so as long as the front entry qualifies, it wins again. The summary on the list says the same thing: order matters because the scan starts at the front.

OnCraftFinished decides how long that lasts. It lowers m_iNbCopy only when the count is above 0 and the entry is not an at-least one, and it removes the entry only when the count reaches 0. An entry with fifty copies therefore holds the front for fifty finishes. An entry that has m_iNbCopy at 0 and is not an at-least entry is never removed by that block at all, so it can starve everything behind it while its ingredients hold out.

A concrete case: the queue is A with 5 copies and B with 2, and both stay affordable. Today the machine makes A five times and then B twice. With a limit of 2 I want A, A, B, B, A, A, A. The last three A crafts are consecutive because B has used up its copies and left, so nobody else is waiting.

The simplest idea would be to move the finished entry to the back of the list. I reject it because the list is what the player arranges, and the craft panel walks it by index and asks for moves by index. Entries that shuffle after each craft would make that arrangement meaningless and would also put the shuffled order into the save. Remembering where the scan should begin gives the same fairness and leaves the list alone.

So I keep two pieces of private state: m_oCraftQueueTurn, the entry whose turn it is, and m_iNbCraftInTurn, how many crafts it has finished in that turn. I hold the entry itself and not an index, since an index goes wrong as soon as something in front of it is removed or inserted. The index is looked up only when a scan starts or the turn is passed on, which is cheap for a list of this kind.

The setting is a public int, m_iNbCraftPerTurn, with 0 as its default. At 0 or below, counting returns immediately, so no turn is ever recorded, and GetIndexOfCraftTurn answers 0. The loop then visits index 0, 1, 2 and so on, which is exactly the order of the foreach. Existing machines pick the same entries as before until somebody sets a value on them.

The scan itself becomes an index loop that starts at the turn entry and wraps with a modulo. It still visits every entry at most once, and the conditions inside are untouched. That matters for the craft task, which uses a non-null answer from GetPossibleCraftQueue as part of deciding whether it can be done. Starting elsewhere changes which entry is returned, never whether there is one. With an empty queue the loop body does not run, so the modulo never sees a zero count.

A turn must not block the machine. If the turn entry lacks ingredients, the scan simply carries on to the next candidate. When that other entry finishes, CountCraftInTurn sees that it is not the recorded one, gives it the turn and starts counting from one. I prefer this to charging the finish to an entry that did nothing, because the round then continues from where work actually happened.

The count is taken in OnCraftFinished before the copies are lowered, while the entry is still in the list and its successor can be found. Once the limit is reached, PassCraftTurn hands over to the entry behind it, wrapping to the front after the last one. If it is the only entry, the turn is cleared, and the next scan begins at the front, which is that same entry. An entry that is no longer in the list when its craft finishes is not counted.

Removal needs care as well. Take A, B and C, with a limit of 3 and B down to its last copy. B finishes once and leaves in the middle of its turn. If the turn still pointed at B, the lookup would fail and fall back to the front, so A would go again and C would be skipped. Passing the turn just before the removal makes C next. If the limit has already passed the turn on, PassCraftTurn finds that B no longer holds it and does nothing.

CancelCraftQueue removes entries too, so it needs the same call ahead of its Remove. Cancelling the entry that holds the turn gives it to the one behind, and cancelling any other entry leaves the turn where it is. Moving an entry back in the queue probably goes through this cancel path too, which would suit the feature: an entry the player pushes back gives up its turn.

The state is cleared in OnEnable, next to the fields already reset there, and in GetData once the queue has been emptied, because the old entry objects no longer belong to the rebuilt list. I deliberately do not save the turn. After a load the round starts at the front again, so at worst one entry gets a slightly longer run, and that is not worth a new key in the save data.

I leave the setting as a plain field on the machine and do not build a control for it. Other options of this class are public fields as well, so setting a value per machine fits. A player-facing control would belong in the panel and can come later. The machines that derive from this class probably still reach the base OnCraftFinished if they override it; one that does not would never count crafts and would keep scanning from the front.

A test should pin down the A and B sequence with the limit at 2, and the plain five-then-two sequence with it at 0. It should also cover the last copy of a middle entry passing the turn to the one behind, a cancel of the turn holder doing the same, an unaffordable turn entry being skipped without stalling the machine, and the list order staying as queued throughout. An entry with m_iNbCopy at 0 in front of a single-copy one, with a limit of 1, shows the gain most clearly: the second entry is made right after the first craft instead of waiting for the ingredients to run out.

@@ -30,10 +30,26 @@
 	/// </summary>
 	public CraftQueue				m_oCraftQueueStarted;
 	/// <summary>
-	/// Queue order matters: GetPossibleCraftQueue scans from the front, and
-	/// PushIndexOfCraftingQueue reorders entries.
+	/// Queue order matters: GetPossibleCraftQueue scans in this order, starting at the front or,
+	/// when m_iNbCraftPerTurn is set, at the entry whose turn it is. PushIndexOfCraftingQueue
+	/// reorders entries.
 	/// </summary>
 	public List<CraftQueue>			m_oReceipeQueueToCraft = new List<CraftQueue>();
+
+	/// <summary>
+	/// Number of crafts an entry may finish in a row before the entry behind it gets its turn. With
+	/// 0 there are no turns, and the possible entry closest to the front is always taken.
+	/// </summary>
+	public int						m_iNbCraftPerTurn = 0;
+	/// <summary>
+	/// Entry whose turn it is, or null to start from the front. Not saved: a loaded crafter starts
+	/// again from the front.
+	/// </summary>
+	private CraftQueue				m_oCraftQueueTurn;
+	/// <summary>
+	/// Crafts already finished by m_oCraftQueueTurn during its current turn.
+	/// </summary>
+	private int						m_iNbCraftInTurn;
 
 	private ProgressionGUI			m_oCraftProgressionGUI;
 	public GUIProvider.GUIType		m_eGUIProgressionType = GUIProvider.GUIType.CRAFTING_PROGRESSION;
@@ -94,6 +110,8 @@
 
 		m_oCraftQueueStarted = null;
 		m_bCraftingInProgress = false;
+
+		ResetCraftTurn();
 
 		this.RefreshAnimObjectArray();
 		this.AnimUpdate(false);
@@ -225,11 +243,78 @@
 		}
 	}
 
+	// ----------------------------------------
+	// CRAFT TURN
+	// ----------------------------------------
+	private void ResetCraftTurn()
+	{
+		m_oCraftQueueTurn = null;
+		m_iNbCraftInTurn = 0;
+	}
+
+	private int GetIndexOfCraftTurn()
+	{
+		if(m_iNbCraftPerTurn <= 0 || m_oCraftQueueTurn == null)
+		{
+			return 0;
+		}
+
+		// IndexOf returns -1 for an entry no longer queued; the scan then starts at the front.
+		return Mathf.Max(0, m_oReceipeQueueToCraft.IndexOf(m_oCraftQueueTurn));
+	}
+
+	private void CountCraftInTurn(CraftQueue oCraftQueue)
+	{
+		if(m_iNbCraftPerTurn <= 0 || !m_oReceipeQueueToCraft.Contains(oCraftQueue))
+		{
+			return;
+		}
+
+		// The entry whose turn it was could not be crafted, so the one that was takes the turn.
+		if(m_oCraftQueueTurn != oCraftQueue)
+		{
+			m_oCraftQueueTurn = oCraftQueue;
+			m_iNbCraftInTurn = 0;
+		}
+
+		m_iNbCraftInTurn++;
+		if(m_iNbCraftInTurn >= m_iNbCraftPerTurn)
+		{
+			PassCraftTurn(oCraftQueue);
+		}
+	}
+
+	/// <summary>
+	/// Gives the turn to the entry behind oCraftQueue, if oCraftQueue holds it. Must be called
+	/// before the entry is removed from the queue, while its position is still known.
+	/// </summary>
+	private void PassCraftTurn(CraftQueue oCraftQueue)
+	{
+		if(m_oCraftQueueTurn != oCraftQueue)
+		{
+			return;
+		}
+
+		int iIndexNext = m_oReceipeQueueToCraft.IndexOf(oCraftQueue) + 1;
+		ResetCraftTurn();
+
+		if(m_oReceipeQueueToCraft.Count > 1)
+		{
+			// After the last entry, the turn goes back to the front.
+			m_oCraftQueueTurn = m_oReceipeQueueToCraft[iIndexNext % m_oReceipeQueueToCraft.Count];
+		}
+	}
+
 	public CraftQueue	GetPossibleCraftQueue()
 	{
-		// Get from front;
-		foreach(CraftQueue oCraftQueue in m_oReceipeQueueToCraft)
-		{
+		// Get from the entry whose turn it is (the front without turns), then wrap around so that
+		// every entry is still checked once.
+		int iNbQueue = m_oReceipeQueueToCraft.Count;
+		int iIndexStart = GetIndexOfCraftTurn();
+		for(int i = 0; i < iNbQueue; i++)
+		{
+			CraftQueue oCraftQueue = m_oReceipeQueueToCraft[(iIndexStart + i) % iNbQueue];
+
 			// Returns the first entry whose inputs are affordable. An at-least entry is returned
 			// only while the inventory cannot cover its output list scaled by m_iNbCopy; otherwise
 			// the scan moves on, and it returns null when nothing fits.
@@ -377,6 +462,9 @@
 		// finished.
 		Producing();
 
+		// Counted while the entry is still queued, so that the entry behind it can be found.
+		CountCraftInTurn(m_oCraftQueueStarted);
+
 		// Only counted entries lose a copy; at-least entries stay queued. For example, an entry
 		// with 3 copies leaves the queue after its third finish.
 		if(m_oCraftQueueStarted.m_iNbCopy > 0 && !m_oCraftQueueStarted.m_bAtLeast)
@@ -384,6 +472,8 @@
 			m_oCraftQueueStarted.m_iNbCopy--;
 			if(m_oCraftQueueStarted.m_iNbCopy == 0)
 			{
+				// An entry may leave before its turn is used up.
+				PassCraftTurn(m_oCraftQueueStarted);
 				m_oReceipeQueueToCraft.Remove(m_oCraftQueueStarted);
 			}
 		}
@@ -427,6 +517,8 @@
 
 	public void CancelCraftQueue(CraftQueue oCraftQueueToCancel)
 	{
+		// A cancelled entry gives its turn to the one behind it.
+		PassCraftTurn(oCraftQueueToCancel);
 		m_oReceipeQueueToCraft.Remove(oCraftQueueToCancel);
 
 		// Cancelling the running entry drops its task and re-adds one if other entries remain.
@@ -630,6 +722,7 @@
 
 		// Cleared first so loading replaces the queue instead of appending to it.
 		m_oReceipeQueueToCraft.Clear();
+		ResetCraftTurn();
 
 		JToken oReceepQueueTokens;
 		if(oData.TryGetValue("ReceipeInQueue",out oReceepQueueTokens))
